The room's player check and enemy count each build the same rectangle around the room centre and query it on their own. If one copy changes, for example the centre or the layer mask handling, the two checks can drift apart. Both should share one area query while returning exactly what they return today.

Two methods run the same rectangle query. searchPlayer halves _behaviour.Size, narrows the x extent when SpawnOnExit is set, and then calls Physics2D.OverlapAreaAll with corners at the room position minus and plus those half extents, masked to the "Players" layer. enemyCount builds the same half size without the narrowing and runs the same call, masked to "Enemies". The corner arithmetic is written out twice, and each copy reads gameObject.transform.position four times. Nothing ties the two copies together, so a later change to one, such as an offset for the room centre, would silently leave the other behind.

I want one private helper that takes the half extents and a layer name and returns the overlapping colliders. searchPlayer keeps its own size calculation, because the SpawnOnExit narrowing belongs to it alone, and passes the result in. enemyCount becomes a single return that passes the plain half size and "Enemies" and takes the length. I considered having the helper work out the size itself from a flag, but that would pull the exit-specific rule into shared code and make the enemy count depend on a setting it has never used. Passing the half extents keeps each caller's intent where it is. The layer stays a name rather than a mask, so both call sites read as they do now.

The results must not change. The helper reads the position once and uses it for all four coordinates. The old code read it four times within the same call, so nothing can move in between and the values are identical. Take a room at (5, 2) with Size (10, 4) and SpawnOnExit set. Today searchPlayer queries (4, 0) to (6, 4) on "Players", and enemyCount queries (0, 0) to (10, 4) on "Enemies". After the change the helper gets half sizes (1, 2) and (5, 2) and produces exactly those corners.

A test should place a player just inside and just outside the narrowed strip, and an enemy near the room edge. It should confirm that entry, exit and the three-enemy limit behave the same. The comment about half extents in searchPlayer stays accurate.

@@ -91,10 +91,7 @@
         // central strip.
         Vector2 size = _behaviour.Size / 2f;
         if (SpawnOnExit) size.x *= 0.2f;
-        Collider2D[] players = Physics2D.OverlapAreaAll(
-            new Vector2(gameObject.transform.position.x - size.x, gameObject.transform.position.y - size.y),
-            new Vector2(gameObject.transform.position.x + size.x, gameObject.transform.position.y + size.y),
-            1 << LayerMask.NameToLayer("Players"));
+        Collider2D[] players = overlapRoom(size, "Players");
         if (!_hasPlayer && (players.Length != 0))
         {
             doEnter();
@@ -111,13 +108,18 @@
 
     private int enemyCount()
     {
-        Vector2 size = _behaviour.Size / 2f;
-        Collider2D[] enemies = Physics2D.OverlapAreaAll(
-            new Vector2(gameObject.transform.position.x - size.x, gameObject.transform.position.y - size.y),
-            new Vector2(gameObject.transform.position.x + size.x, gameObject.transform.position.y + size.y),
-            1 << LayerMask.NameToLayer("Enemies"));
-        return enemies.Length;
-	}
+        return overlapRoom(_behaviour.Size / 2f, "Enemies").Length;
+	}
+
+    // Colliders on the named layer inside the rectangle spanning halfSize either side of the room centre.
+    private Collider2D[] overlapRoom(Vector2 halfSize, string layerName)
+    {
+        Vector3 centre = gameObject.transform.position;
+        return Physics2D.OverlapAreaAll(
+            new Vector2(centre.x - halfSize.x, centre.y - halfSize.y),
+            new Vector2(centre.x + halfSize.x, centre.y + halfSize.y),
+            1 << LayerMask.NameToLayer(layerName));
+    }
 
     private void doEnter()
 	{
